Comparing is the central move at this table, yet nothing checks it properly. The only compare in the tests sits inside the whole-hand test's loop, which taps Compare, taps whatever seat shows the chooser and carries on, whatever happens. Nothing checks that the chooser appears on exactly the opponents still in the hand. Nothing checks that the chosen seat is the one compared, or that the player pays for the compare. Nothing checks that the chooser goes away when the turn ends or moves to another seat. Nothing checks that Open asks for no seat. These cases should be pinned down.

Today the whole-hand test plays its hand out in a while loop. On each turn where Compare is offered, it taps Compare. It then looks for the first CompIndicator whose chooser is active and, if it finds one, taps it. Finally it waits until the hand is over or both Compare and Fold are off. The comment says that with more than two players left, the opponent is chosen on their seat. That is the whole of the table's compare coverage. The loop accepts any chooser layout and any outcome. A chooser on a folded seat, or on the player's own seat, would pass. So would a chooser missing from one live opponent, or a compare that ran against a different seat than the one tapped.

The compare is the move that decides most hands at this table, and it is the one interaction where the player picks a seat. So it deserves its own cases, beside the look, call, raise and less cases that the file already pins down to exact stakes.

The first step is to lift the loop out of that test into helpers that check what they do. Two static readers go beside CanDo. One, Opponents, returns the widgets after seat 0 that are showing and alive. The other, Choosable, returns the widgets whose compIndicator.chooser is active. Both use only members the file already reads: playerWidgets, IsShowing, IsAlive, compIndicator and chooser.activeSelf.

On top of those, an instance helper AskToCompare takes the opponents, taps Compare and reads the choosable seats at once. The old loop already read the chooser right after the tap, so the chooser shows without waiting. With more than one opponent, the choosable names must equal the opponents' names in widget order. With one opponent, nothing may be choosable, because the compare needs no choice. That condition follows the existing comment that only more than two players left leads to a choice.

CompareWith builds on that. It taps the given opponent's compIndicator, using the same Path the old loop used, whenever the chooser was asked for. It then waits, as the loop did, for the hand to end or for both Compare and Fold to be off. Last, it asserts that no chooser is left on the table.

PlayOutByComparing is the old loop with that body. It picks Opponents().First() in place of the first active chooser. Given the new assertion, that is the same seat.

I make these helpers instance methods rather than static. Device.Do is only ever called from instance code in this file, and I do not want to rely on it being reachable from a static method.

The whole-hand test then calls PlayOutByComparing in place of its loop. It keeps every later check on the result, the record and the next countdown. Nothing in it is loosened. Each compare it makes now also checks the chooser set, and that includes later compares after a seat has gone out.

Consider an example. The player calls, Compare comes up, and three opponents are still in, on local seats 1, 2 and 4. Under the present lines the loop taps the chooser on seat 1, whatever else is lit. A chooser also lit on a folded seat 3 would go unnoticed. Under the new lines, Choosable must be exactly playerWidgets1, playerWidgets2 and playerWidgets4, or the test fails at the tap. With a single opponent left, the new lines require no chooser at all, and the compare runs on the tap alone.

The new cases follow from that. CompareAsksForTheOpponentOnlyAmongTheSeatsStillIn makes the chooser check its own subject. It also states the other side explicitly: no chooser on seat 0, and none on any seat that is hidden or not alive.

ChoosingAnOpponentComparesWithThatSeatAloneAndPaysForIt deliberately picks the last opponent, so that a client always comparing with the first seat would be caught. It waits until the player, the chosen seat or the hand is done. If the hand goes on, it checks four things: exactly one of the two is out, every other opponent is untouched, the player's golds on the server went down and the seat shows the same golds. If the player lost, Fold and Compare are both off.

The golds checks are guarded by !HandOver() for a reason. If the compare was against the last opponent, the hand ends at once, and the winner's pot would make the golds rise. For the same reason I do not assert an exact compare price. The file only establishes that looked cards pay twice the stake for a call, and nothing in it says what a compare costs. The test ends by waiting for the hand and checking that PlayerInfo.Golds matches the server, as the all-in and open tests do.

ASeatPutOutByACompareIsNotOfferedAgain covers the second compare in a hand. If the player survives the first compare and the hand goes on, it waits for the next Compare turn. There it asserts that the seat it beat is not among the choosable seats.

The chooser is state that can outlive the turn, and two cases cover that. The first borrows the pattern of TheLocalTurnTimesOutAndTheServerFoldsThePlayer. It sets Table.TurnTime to 2, reaches a Compare turn, asks to compare and runs 2.2 seconds. After that the chooser must be gone, Compare off and the ticker gone. The second borrows from ATurnHeldBackBySignDoesNotComeBackAfterANewerTurn and sends Turn(other) on the table's connection while the player is choosing. The chooser must be put away and Compare must be off. Otherwise a later tap on a seat could ask for a compare out of turn.

Dispose already resets TurnTime to 0 and leaves the table, so neither case leaks into later tests. The second uses Player.seat on a widget, which is the same InGamePlayerInfo whose seat the sign test reads from GamePlayers.

OpenComparesWithEverySeatStillIn gets one added assertion right after tapping Open: nothing is choosable. Open compares with every seat still in, so asking for a seat there would be a fault. Its existing waits and its golds check stay as they are.

Some edge cases remain. With exactly one opponent, AskToCompare performs the compare itself, so the timeout and turn-elsewhere cases then check only that the chooser and Compare are off, and in the timeout case the ticker too. That still holds. Cases that start by waiting directly for CanDo(ACT_COMPARE) follow the all-in and open tests, which wait for their own button the same way. The whole-hand loop still tolerates the hand ending at any point.

@@ -51,6 +51,16 @@
 		return OptButton.sOptButtons.ContainsKey(action) && OptButton.sOptButtons[action].IsActive;
 	}
 
+	// The opponents still in the hand, in the order of their local seats.
+	static InGamePlayerWidget[] Opponents() {
+		return GameApplication.sInGameScreen.playerWidgets.Skip(1).Where(w => w.IsShowing && w.IsAlive).ToArray();
+	}
+
+	// The seats a compare may be asked on: those showing the chooser.
+	static InGamePlayerWidget[] Choosable() {
+		return GameApplication.sInGameScreen.playerWidgets.Where(w => w.compIndicator.chooser.activeSelf).ToArray();
+	}
+
 	static InGameNotifier Notifier { get { return GameApplication.sInGameNotifier; } }
 
 	// Waits for the player's turn (the fold button is on for every turn).
@@ -74,6 +84,42 @@
 	static JObject Turn(int seat, int sign = 0) {
 		return new JObject { { "turn", seat }, { "time", 15 }, { "costtime", 0 }, { "sign", sign }, { "actions", 2 | 64 },
 			{ "maxbet", 1600 }, { "maxallin", 100 }, { "base", 50 } };
+	}
+
+	// Taps Compare. With more than one opponent still in, the chooser is shown on each of them and on no
+	// other seat; with one, the compare needs no choice. Returns the opponents that were in.
+	InGamePlayerWidget[] AskToCompare() {
+		InGamePlayerWidget[] opponents = Opponents();
+		Device.Do("tap Compare");
+		InGamePlayerWidget[] choosable = Choosable();
+		if (opponents.Length > 1) {
+			Assert.Equal(opponents.Select(w => w.name), choosable.Select(w => w.name));
+		} else {
+			Assert.Empty(choosable);
+		}
+		return opponents;
+	}
+
+	// Compares with the opponent, chosen on their seat when the chooser asks for it, and waits until the
+	// turn is given up or the hand is over; no chooser is left on the table.
+	void CompareWith(InGamePlayerWidget opponent) {
+		if (AskToCompare().Length > 1) {
+			Device.Do("tap " + Path(opponent.compIndicator.transform));
+		}
+		Until(() => HandOver() || !CanDo(OptButton.Action.ACT_COMPARE) && !CanDo(OptButton.Action.ACT_FOLD), 10f);
+		Assert.Empty(Choosable());
+	}
+
+	// Compares on each of the player's turns until the hand is over.
+	void PlayOutByComparing() {
+		while (!HandOver()) {
+			Until(() => HandOver() || CanDo(OptButton.Action.ACT_COMPARE), 60f);
+			if (HandOver()) {
+				break;
+			}
+			CompareWith(Opponents().First());
+			Frames.Run(1f);
+		}
 	}
 
 	[Fact]
@@ -100,20 +146,8 @@
 		Assert.Equal(52000 - 150, Golds());
 		Assert.Equal(52000 - 150, (long)Server.Player["golds"]);
 
-		while (!HandOver()) {
-			Until(() => HandOver() || CanDo(OptButton.Action.ACT_COMPARE), 60f);
-			if (HandOver()) {
-				break;
-			}
-			Device.Do("tap Compare");
-			// More than two left: the opponent is chosen on their seat.
-			CompIndicator chooser = GameApplication.sInGameScreen.playerWidgets.Select(w => w.compIndicator).FirstOrDefault(c => c.chooser.activeSelf);
-			if (chooser != null) {
-				Device.Do("tap " + Path(chooser.transform));
-			}
-			Until(() => HandOver() || !CanDo(OptButton.Action.ACT_COMPARE) && !CanDo(OptButton.Action.ACT_FOLD), 10f);
-			Frames.Run(1f);
-		}
+		// Compared until the hand is over; while more than two are left, the opponent is chosen on their seat.
+		PlayOutByComparing();
 		// The result: every seat's cards shown, the winner's pot, the golds as the server keeps them.
 		Until(() => Active(Screen + "dealer/winAnim"), 10f);
 		Frames.Run(0.5f);
@@ -134,6 +168,21 @@
 	}
 
 	[Fact]
+	public void CompareAsksForTheOpponentOnlyAmongTheSeatsStillIn() {
+		EnterRoom();
+		MyTurn();
+		Device.Do("tap Call");
+		Until(() => CanDo(OptButton.Action.ACT_COMPARE), 60f);
+		InGamePlayerWidget[] opponents = AskToCompare();
+		Assert.NotEmpty(opponents);
+		// Neither the player's own seat nor an empty or folded one is offered.
+		Assert.False(GameApplication.sInGameScreen.playerWidgets[0].compIndicator.chooser.activeSelf);
+		Assert.All(GameApplication.sInGameScreen.playerWidgets.Where(w => !w.IsShowing || !w.IsAlive),
+			w => Assert.False(w.compIndicator.chooser.activeSelf));
+		Assert.Empty(Frames.Exceptions);
+	}
+
+	[Fact]
 	public void StartGameEntersTheRoomLastPlayedAndLeavingBetweenHandsNeedsNoConfirm() {
 		EnterRoom("Room2");
 		Assert.Equal(2, Notifier.Room.RoomId);
@@ -234,6 +283,24 @@
 		Assert.Empty(Frames.Exceptions);
 	}
 
+	// The client's own ticker ends the turn also while the player is choosing the opponent.
+	[Fact]
+	public void TheLocalTurnTimesOutWhileChoosingAndPutsTheChooserAway() {
+		global::Server.Table.TurnTime = 2;
+		EnterRoom();
+		MyTurn();
+		Device.Do("tap Call");
+		Until(() => CanDo(OptButton.Action.ACT_COMPARE), 60f);
+		AskToCompare();
+
+		Frames.Run(2.2f);
+
+		Assert.Empty(Choosable());
+		Assert.False(CanDo(OptButton.Action.ACT_COMPARE));
+		Assert.False(Active(Me + "ticker"));
+		Assert.Empty(Frames.Exceptions);
+	}
+
 	[Fact]
 	public void TheNotifierSeatsThePlayerAtTheBottomAndTheOthersClockwiseAndFollowsTheHand() {
 		EnterRoom();
@@ -319,6 +386,25 @@
 		Assert.Empty(Frames.Exceptions);
 	}
 
+	// The turn passing to another seat while the player is choosing puts the chooser away, so no compare
+	// is asked for out of turn.
+	[Fact]
+	public void ATurnOfAnotherSeatWhileChoosingPutsTheChooserAway() {
+		EnterRoom();
+		MyTurn();
+		Device.Do("tap Call");
+		Until(() => CanDo(OptButton.Action.ACT_COMPARE), 60f);
+		int other = Opponents().First().Player.seat;
+		AskToCompare();
+
+		TableClient().Send(12312, Turn(other));
+
+		Frames.Run(0.5f);
+		Assert.Empty(Choosable());
+		Assert.False(CanDo(OptButton.Action.ACT_COMPARE));
+		Assert.Empty(Frames.Exceptions);
+	}
+
 	// The next countdown and deal come before the result's 3.5 s cleanup: it runs at the deal, and not
 	// later in the middle of the new hand.
 	[Fact]
@@ -441,6 +527,56 @@
 		Assert.Empty(Frames.Exceptions);
 	}
 
+	// The chosen seat, not simply the first one, is compared: one of the two goes out, the others stay in.
+	[Fact]
+	public void ChoosingAnOpponentComparesWithThatSeatAloneAndPaysForIt() {
+		EnterRoom();
+		MyTurn();
+		Device.Do("tap Call");
+		Until(() => CanDo(OptButton.Action.ACT_COMPARE), 60f);
+		InGamePlayerWidget me = GameApplication.sInGameScreen.playerWidgets[0];
+		InGamePlayerWidget[] opponents = Opponents();
+		InGamePlayerWidget chosen = opponents.Last();
+		long golds = Golds();
+		CompareWith(chosen);
+		Until(() => HandOver() || !me.IsAlive || !chosen.IsAlive, 10f);
+		if (!HandOver()) {
+			Assert.NotEqual(me.IsAlive, chosen.IsAlive);
+			Assert.All(opponents.Where(w => w != chosen), w => Assert.True(w.IsAlive));
+			// The compare is paid from the player's golds, as the server keeps them.
+			Assert.True((long)Server.Player["golds"] < golds);
+			Assert.Equal((long)Server.Player["golds"], Golds());
+			if (!me.IsAlive) {
+				Assert.False(CanDo(OptButton.Action.ACT_FOLD));
+				Assert.False(CanDo(OptButton.Action.ACT_COMPARE));
+			}
+		}
+		Until(HandOver, 60f);
+		Assert.Equal((long)Server.Player["golds"], PlayerManager.PlayerInfo.Golds);
+		Assert.Empty(Frames.Exceptions);
+	}
+
+	// A seat put out by a compare is not offered on the player's next compare.
+	[Fact]
+	public void ASeatPutOutByACompareIsNotOfferedAgain() {
+		EnterRoom();
+		MyTurn();
+		Device.Do("tap Call");
+		Until(() => CanDo(OptButton.Action.ACT_COMPARE), 60f);
+		InGamePlayerWidget me = GameApplication.sInGameScreen.playerWidgets[0];
+		InGamePlayerWidget chosen = Opponents().First();
+		CompareWith(chosen);
+		Until(() => HandOver() || !me.IsAlive || !chosen.IsAlive, 10f);
+		if (me.IsAlive && !HandOver()) {
+			Until(() => HandOver() || CanDo(OptButton.Action.ACT_COMPARE), 60f);
+			if (!HandOver()) {
+				AskToCompare();
+				Assert.DoesNotContain(chosen, Choosable());
+			}
+		}
+		Assert.Empty(Frames.Exceptions);
+	}
+
 	// The second turn on: all-in, answered by every other seat, then shown down.
 	[Fact]
 	public void AllInIsAnsweredByTheOthersAndShownDown() {
@@ -464,6 +600,8 @@
 		Device.Do("tap Call");
 		Until(() => CanDo(OptButton.Action.ACT_SHOW), 60f);
 		Device.Do("tap Open");
+		// Open asks for no seat: it compares with all of them at once.
+		Assert.Empty(Choosable());
 		// Won, every other seat lost; lost, the player is out.
 		Until(() => HandOver() || !GameApplication.sInGameScreen.playerWidgets[0].IsAlive
 			|| GameApplication.sInGameScreen.playerWidgets.Skip(1).All(w => !w.IsAlive), 15f);
